A runaway WHILE-DO loop that was stopped at one iteration limit can start running again when the limit is lowered and then put back. It should stay stopped until the limit exceeds the highest one it was stopped at, so it cannot run away twice.

StopsLoop keeps one number per loop in StoppedLoops and releases a stopped loop when that number is below the current maximum. The weakness is in the last assignment, which writes the current maximum over whatever is stored. That path is also taken when an already stopped loop is asked about under a lower maximum, so the stored number drops and the fact that the loop already exceeded a larger limit is lost.

With a maximum of 10000, a count of 10001 returns true and stores 10000. If the maximum then becomes 5000, a count of 5 still returns true, but 5000 is now stored. Back at 10000, a count of 5 finds 5000 below 10000, drops the entry and returns false. Without the query at 5000, the same last call returns true, so the answer depends on whether anyone happened to ask in between. With the stored value kept at its highest, it remains 10000 and the last call returns true. Raising the maximum to 20000 releases the loop for a count of 5, as it does now.

I store the current maximum only when there is no entry or the entry is smaller. Skipping the write for every loop that already has an entry would be simpler but wrong: a loop stopped at 10000 that later exceeds 20000 must move up to 20000, or it would be released at 20000 on the next small count. The release comparison itself is sound and stays strict, so a maximum equal to the stored one does not release the loop.

One consequence is deliberate: going from 5000 to 8000 after a stop at 10000 no longer releases the loop, since it has already exceeded 10000. The comments describing the stored value and the release rule need to say this. StoppedLoops is public, so it remains to be checked whether other code reads its values; the key and value types do not change. A test should pin the 10000, 5000, 10000 sequence with a query at each step, the release at 20000, and a second stop at 20000 replacing the 10000.

@@ -59,8 +59,8 @@
             new();
 
         /// <summary>
-        /// Each entry holds the maximum that was in force when the loop was stopped, which
-        /// StopsLoop compares with the current maximum.
+        /// Each entry holds the highest maximum the loop has been stopped at, which StopsLoop
+        /// compares with the current maximum.
         /// </summary>
         public Dictionary<(string ProgramPath, int LoopId), int> StoppedLoops { get; } =
             new();
@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Returns whether the loop stops at the given iteration count.
-        /// A loop that has been stopped stays stopped until the maximum is raised.
+        /// A loop that has been stopped stays stopped until the maximum is raised above the
+        /// highest one it was stopped at.
         /// </summary>
         public bool StopsLoop((string ProgramPath, int LoopId) loop, int count)
         {
@@ -102,8 +103,8 @@
             if (count <= maxIterations)
             {
                 // A stored stop value below the current maximum means the limit has since been
-                // raised, so the entry is dropped and the loop may run again; raising the maximum
-                // to 20000 in the example above releases it.
+                // raised past every maximum the loop was stopped at, so the entry is dropped and the
+                // loop may run again; raising the maximum to 20000 in the example above releases it.
                 if (!StoppedLoops.TryGetValue(loop, out int stoppedCount) || stoppedCount < maxIterations)
                 {
                     StoppedLoops.Remove(loop);
@@ -113,8 +114,12 @@
 
             // Reached when the count is over the limit or the loop was stopped at a maximum at
             // least as large as the current one; lowering the maximum therefore keeps the loop
-            // stopped and records the new value.
-            StoppedLoops[loop] = maxIterations;
+            // stopped. The stored value is never lowered, so setting the maximum to 5000 and
+            // then back to 10000 does not release a loop that was stopped at 10000.
+            if (!StoppedLoops.TryGetValue(loop, out int highestStop) || highestStop < maxIterations)
+            {
+                StoppedLoops[loop] = maxIterations;
+            }
             return true;
         }
 
